Several family flags on the connected-panel picture only recognise the first generation of a panel family, even though the model table lists a second, _V2 generation for the same families. A second-generation online condominium panel counts as one-tower or two-tower but is not treated as an online condominium panel. A second-generation slim panel is not treated as slim, so it also does not count as an online doorphone. The main window chooses which screens to offer from these flags, so such panels lose options. Each family flag should recognise both generations and keep its existing exclusions.

The family flags on this class are built from `is` tests against EquipConst. For the online condominium families the code already knows about two generations. IsMP1T tests `EquipConst is MP_1T_Condominio_Online_Ext || EquipConst is MP_1T_Condominio_Online_Ext_V2`, and IsMP2T does the same for the two-tower classes. Both then subtract IsMPTR, and IsMP2T also subtracts IsBravo. So whoever wrote these two flags decided that the _V2 class needs its own test. That probably means MP_1T_Condominio_Online_Ext_V2 does not derive from MP_1T_Condominio_Online_Ext, because otherwise the second test would add nothing.

IsMPCondominio has not kept up with that. Its getter is `EquipConst is MP_2T_Condominio_Online || ((EquipConst is MP_1T_Condominio_Online_Ext || EquipConst is MP_2T_Condominio_Online_Ext) && !IsMPTR && !IsBravo)`. It names only the first-generation _Ext classes. Its own summary calls it "the online condominium (MPC) models", and the second-generation classes are the same product line. So a panel whose model is one of the _V2 classes is an MP1T or MP2T under the neighbouring flags but not an MPC panel. The main window branches on `_equip.IsBravo || _equip.IsMPCondominio`. A second-generation panel that is not Bravo therefore falls through that branch.

IsMP1T_Slim has the same gap in a simpler form. It is just `EquipConst is MP_1T_Slim`, while the model table also lists MP_1T_Slim_V2 and its WEB and QUEC variants. If those follow the same pattern as the condominium _V2 classes, they do not derive from MP_1T_Slim. IsMP1T_Slim is also one of the terms of IsPorteiroOnline, so a second-generation slim panel probably drops out of the online doorphone family as well. The main window tests `(_equip.IsPorteiro && !_equip.IsPorteiroOffline) || _equip.IsBravo`, so such a panel reaches that branch only if its model sets its own IsPorteiro flag or is Bravo.

Take one example. Say EquipConst is an instance of MP_1T_Condominio_Online_Ext_V2 that is not Bravo and not MPTR. Today IsMP1T is true and IsMPCondominio is false. After the fix, IsMP1T stays true and IsMPCondominio becomes true. Now say EquipConst is a Bravo model of the two-tower _V2 class. Today IsMP2T and IsMPCondominio are both false. After the fix both stay false, because the Bravo exclusion still applies. For an MP_1T_Slim_V2, IsMP1T_Slim goes from false to true, and IsPorteiroOnline with it.

The fix adds two private properties, IsOnlineExt1T and IsOnlineExt2T. Each is the two-generation `is` test that IsMP1T and IsMP2T carry inline today. IsMP1T and IsMP2T then read the helper and apply their own exclusions, which are unchanged. IsMPCondominio reads both helpers inside the same `&& !IsMPTR && !IsBravo` bracket it uses today. The helpers give one place that lists which classes make up each generation set, so the next flag that needs the set cannot pick up only half of it again. I keep them private: callers already have IsMP1T and IsMP2T, and I do not want a new public name that the main window might start to depend on.

The code suggests a different way. I could write IsMPCondominio as `EquipConst is MP_2T_Condominio_Online || (IsMP1T && !IsBravo) || IsMP2T`. That is logically the same, but it ties IsMPCondominio to whatever exclusions IsMP1T and IsMP2T carry. Those exclusions already differ on purpose, since only IsMP2T drops Bravo, and they could change again. The existing comment in IsMPCondominio also says its exclusions apply only to the _Ext classes. That reads more naturally when the getter tests the raw class sets, not the derived flags.

A second option is to stop using type tests and rely on the model's own virtual flags, the way IsFXS combines EquipConst.IsFXS with a type test. No such flag exists on EquipConstants for these families, and adding one means changing every model class. That is outside the scope of this class. The type tests are how this class defines the families, so the fix stays within them.

For IsMP1T_Slim I add `|| EquipConst is MP_1T_Slim_V2`. If MP_1T_Slim_V2 does in fact derive from MP_1T_Slim, the extra test is redundant and nothing changes. The same holds for the _V2 additions to IsMPCondominio. In either hierarchy the change to IsMPCondominio can only add panels that the neighbouring flags already put in the family. Because the tests use `is`, the WEB and QUEC variants still have to be checked: if they derive from their _V2 class, they follow automatically.

The change has effects beyond the two flags. IsPorteiroOnline is a union that includes IsMP1T_Slim, so it now covers second-generation slim panels. IsPorteiro is built on IsPorteiroOnline, so it follows too. I update IsPorteiroOnline's summary to say that both slim generations count. IsMP1T and IsMP2T keep exactly their current results, because the helpers hold the same disjunctions. Their summaries still hold: MPTR and IsMP1T are never both true, and IsMP2T also excludes Bravo. IsMPTR, IsPorteiroOffline, IsSmartGate, IsControleDeAcesso and the other flags are not touched.

Some edge cases still hold. A MPTR model that derives from a _V2 class stays out of IsMPCondominio, because the `!IsMPTR` test still wraps the whole _Ext part. MP_2T_Condominio_Online stays in IsMPCondominio with no exclusions, as the existing comment says. DefaultEquip matches none of the classes, so every flag stays false for an unknown code or a packet-less EquipCTR. There are also models that carry their own IsPorteiro flag without matching any class; IsPorteiro keeps its first term for them, and the change does not affect them.

I also correct the comments that would otherwise go stale. The header comment gains a sentence saying that several families come in two generations and that a family flag has to test both. The comment inside IsMPCondominio changes from "the two _Ext classes" to the _Ext classes of either generation. Its summary says that both generations belong, the same sets that IsMP1T and IsMP2T read.

Callers need no changes. Every property keeps its name, type and accessibility, and FindModel, Models and the constructors are untouched. The existing tests should still pass. An FXS panel is in none of these families, so `fxs.IsPorteiroOnline` stays false. `tr.IsMP1T || tr.IsMP2T` stays false because both flags still subtract IsMPTR. The Coletivo assertion depends only on the offline family and on IsPorteiroOnline staying false for it, and neither changes.

New tests should cover the changed behaviour. For a non-Bravo MP_1T_Condominio_Online_Ext_V2 and for a non-Bravo MP_2T_Condominio_Online_Ext_V2, IsMPCondominio should be true. A Bravo two-tower _V2 panel should give false for both IsMPCondominio and IsMP2T. An MP_TR_V2 panel should still give false for IsMPCondominio, IsMP1T and IsMP2T. An MP_1T_Slim_V2 panel should give true for IsMP1T_Slim, IsPorteiroOnline and IsPorteiro, and false for IsPorteiroOffline. The first-generation cases should keep the results they have today, so any regression shows up next to the new rows.

@@ -5,6 +5,9 @@
  * model's own virtual flags with type tests on EquipConst. The decode must come before the lookup,
  * because the lookup reads Status.Tipo. When nothing matches, or there is no packet at all,
  * DefaultEquip stands in, so EquipConst is never null.
+ * Several families come in two generations, an original class and a _V2 class that the type
+ * tests treat as a separate class; a family flag has to test both, or the second generation
+ * silently drops out of the family.
  */
 using System.Linq;
 using CyreRa.Constants;
@@ -117,18 +120,31 @@
         public bool IsFXO { get { return EquipConst.IsFXO || EquipConst is MP_Painel_FXO; } }
         public bool IsMPTR { get { return EquipConst is MP_TR || EquipConst is MP_TR_V2; } }
         /// <summary>
+        /// Either generation of the one-tower online condominium class, before the MPTR and Bravo
+        /// exclusions that each public flag applies in its own way.
+        /// </summary>
+        private bool IsOnlineExt1T { get { return EquipConst is MP_1T_Condominio_Online_Ext || EquipConst is MP_1T_Condominio_Online_Ext_V2; } }
+        /// <summary>
+        /// The two-tower counterpart of IsOnlineExt1T, again with both generations.
+        /// </summary>
+        private bool IsOnlineExt2T { get { return EquipConst is MP_2T_Condominio_Online_Ext || EquipConst is MP_2T_Condominio_Online_Ext_V2; } }
+        /// <summary>
         /// The !IsMPTR test keeps every model that IsMPTR matches out of this family, so IsMPTR and
         /// IsMP1T are never both true.
         /// </summary>
-        public bool IsMP1T { get { return (EquipConst is MP_1T_Condominio_Online_Ext || EquipConst is MP_1T_Condominio_Online_Ext_V2) && !IsMPTR; } }
+        public bool IsMP1T { get { return IsOnlineExt1T && !IsMPTR; } }
         /// <summary>
         /// Like IsMP1T, but this flag also excludes Bravo models.
         /// </summary>
-        public bool IsMP2T { get { return (EquipConst is MP_2T_Condominio_Online_Ext || EquipConst is MP_2T_Condominio_Online_Ext_V2) && !IsMPTR && !IsBravo; } }
-        public bool IsMP1T_Slim { get { return EquipConst is MP_1T_Slim; } }
+        public bool IsMP2T { get { return IsOnlineExt2T && !IsMPTR && !IsBravo; } }
+        /// <summary>
+        /// Both generations of the slim one-tower doorphone; because the tests use `is`, a subclass
+        /// of either class counts too.
+        /// </summary>
+        public bool IsMP1T_Slim { get { return EquipConst is MP_1T_Slim || EquipConst is MP_1T_Slim_V2; } }
         /// <summary>
         /// A union of the online families; MP_2T_Condominio_Online counts here without being in
-        /// IsMP1T or IsMP2T.
+        /// IsMP1T or IsMP2T, and both slim generations count through IsMP1T_Slim.
         /// </summary>
         public bool IsPorteiroOnline { get { return EquipConst is MP_2T_Condominio_Online || IsMP1T || IsMP2T || IsMPTR || IsMP1T_Slim; } }
         /// <summary>
@@ -145,13 +161,14 @@
         /// </summary>
         public bool IsPorteiro { get { return EquipConst.IsPorteiro || IsPorteiroOnline || IsPorteiroOffline; } }
         /// <summary>
-        /// The online condominium (MPC) models, whose revisions count from 0.
+        /// The online condominium (MPC) models, whose revisions count from 0. Both generations of the
+        /// one- and two-tower _Ext classes belong here, the same sets that IsMP1T and IsMP2T read.
         /// </summary>
         public bool IsMPCondominio
         {
-            // The MPTR and Bravo exclusions apply only to the two _Ext classes, not to
-            // MP_2T_Condominio_Online.
-            get { return EquipConst is MP_2T_Condominio_Online || ((EquipConst is MP_1T_Condominio_Online_Ext || EquipConst is MP_2T_Condominio_Online_Ext) && !IsMPTR && !IsBravo); }
+            // The MPTR and Bravo exclusions apply only to the _Ext classes of either generation, not
+            // to MP_2T_Condominio_Online.
+            get { return EquipConst is MP_2T_Condominio_Online || ((IsOnlineExt1T || IsOnlineExt2T) && !IsMPTR && !IsBravo); }
         }
         public bool IsSmartGate { get { return EquipConst is ControleRemoto; } }
         public bool IsControleDeAcesso { get { return EquipConst is ControleAcesso; } }
